The camera fades on the full-screen quad only behave when each one is left to run alone. Starting a fade while another is still going makes the quad jump to a fixed opacity, after which both fades keep driving it. A fade that does run through also stops just short of its goal, leaving a faint veil or a not quite black screen. A newly started fade should take over from the running one, carry on from the darkness the quad has at that moment, keep its usual length, and finish exactly clear or exactly opaque. Sounds and text stay as they are.

Both public fades go straight to StartCoroutine with ChangeAlpha and hard-coded endpoints: StartFadeIn passes 3.5 seconds from 1 to 0, StartFadeOut passes 4 seconds from 0 to 1. Nothing keeps the Coroutine that StartCoroutine returns, so a later call has no means of stopping an earlier one. The hard-coded start value also assumes that the quad is already fully opaque or fully clear when the call arrives. Awake makes that true for the first fade in, but for nothing after it.

Suppose StartFadeOut is called 1.75 seconds into a fade in. The quad is at about 0.5. The new coroutine runs at once up to its first yield and writes 0, so the half-dark picture flashes clear. From then on two loops write the same colour every frame. One second later the fade in wants about 0.21 and the fade out wants 0.25, and the player sees whichever wrote last. This goes on until the fade in runs out.

The second fault sits in the loop itself. It writes the alpha for timeChange, then adds the frame's time, and leaves once timeChange is no longer below time. The value for the full time is therefore never written. With steady steps of 0.125 seconds, the last write of a fade in is at 3.375 of 3.5 seconds, which leaves about 0.036. The fade out stops at 3.875 of 4, so at 0.96875. With short frames the remainder is tiny, but a long last frame makes it larger, and nothing corrects it afterwards.

These belong together, because a fade that starts from the present alpha is only as good as the value the last one left behind. I want one way in, StartFade, that takes a time and a target. It stops the coroutine held in _activeFade, if there is one, and starts the next. ChangeAlpha loses its from parameter and reads the quad's alpha as it begins. After the loop it writes the target itself. The same interrupted case then goes on from about 0.5, reaches about 0.625 after one second, and is exactly 1 at the end.

I considered ignoring a new fade while one is running, or queueing it. Ignoring would lose the darkening while StartFadeOut still shows its text, and queueing would delay the darkening behind that text. Replacing the running fade keeps the quad in step with the latest request. I also considered shortening an interrupted fade in proportion to the distance left. The full-screen text and the engine sound start together with the fades and are probably tuned against these lengths, so 3.5 and 4 seconds stay whatever the starting alpha is.

Reading and writing the alpha now happens in several places, so I put it behind a private FadeAlpha property that keeps the red, green and blue of the material. Awake can use it too, which leaves one place that rebuilds the colour. The remark about Renderer.material giving this renderer its own instance moves there, since that is where it matters. The property still goes through FadeQuadRenderer.material, as the present code does.

One difference follows for repeated calls. Today a StartFadeIn on a quad that is already clear throws it back to black and clears it again, and a StartFadeOut on a black quad flashes clear first. With the new start value the quad simply stays where it is for the length of the fade. That is what carrying on from the present darkness means, though it is worth checking that no scene relies on the old restart. The sound and text calls still run each time, after the fade has been started, with the same arguments.

_activeFade keeps its reference after a fade has finished. Stopping a coroutine that has already ended does nothing in Unity, so I don't clear the field. The null check covers the very first fade, because StopCoroutine doesn't accept null. The public method signatures do not change, so scene events or scripts bound to them by name keep working. The header comment should state the one-at-a-time rule, as it describes how the fades behave.

A play mode test should pin down three things. A full fade in ends with alpha equal to 0 and a full fade out with 1, even with coarse frames. A fade out started halfway through a fade in never drops below the alpha it found and rises steadily to 1. A second fade in on a clear quad leaves it clear throughout.

@@ -2,8 +2,9 @@
  * Runs a scripted camera sequence by fading a full-screen quad's material alpha and playing sounds
  * through the GameManager found at Awake. Awake makes the quad opaque and hides the engine fire.
  * StartFadeIn clears the quad over 3.5 seconds with engine sound, and StartFadeOut darkens it over
- * 4 seconds while showing full-screen text. The engine methods switch to the crash sound and show
- * the fire.
+ * 4 seconds while showing full-screen text. Only one fade runs at a time: a new fade replaces the
+ * running one and carries on from the alpha the quad has at that moment. The engine methods switch
+ * to the crash sound and show the fire.
  */
 using System.Collections;
 using CoreScripts;
@@ -17,44 +18,70 @@
         public GameObject EngineFire;
         private GameManager _gameManager;
 
+        // The fade started last; it may already have finished.
+        private Coroutine _activeFade;
+
         void Awake()
         {
             _gameManager = FindObjectOfType<GameManager>();
 
-            // Renderer.material gives this renderer its own material instance, so alpha changes
-            // affect only this quad.
-            var mat = FadeQuadRenderer.material;
-            mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 1);
+            FadeAlpha = 1;
             
             EngineFire.SetActive(false);
         }
 
         public void StartFadeIn()
         {
-            StartCoroutine(ChangeAlpha(3.5f, 1, 0));
+            StartFade(3.5f, 0);
             _gameManager.SoundManager.PlayAtmoshere("airplane_engine_work", 0.5f, 1, true);
         }
         
         public void StartFadeOut()
         {
-            StartCoroutine(ChangeAlpha(4, 0, 1));
+            StartFade(4, 1);
             
             _gameManager.DisplayManager.ShowFullScreenText("OCEAN IS HOME", 3f, 4, 2);
         }
         
-        private IEnumerator ChangeAlpha(float time, float from, float to)
+        private float FadeAlpha
         {
-            var mat = FadeQuadRenderer.material;
+            get { return FadeQuadRenderer.material.color.a; }
+            set
+            {
+                // Renderer.material gives this renderer its own material instance, so alpha changes
+                // affect only this quad.
+                var mat = FadeQuadRenderer.material;
+                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, value);
+            }
+        }
+
+        // Replaces the running fade, if any, so that two fades never write the alpha together.
+        private void StartFade(float time, float to)
+        {
+            if (_activeFade != null)
+            {
+                StopCoroutine(_activeFade);
+            }
+
+            _activeFade = StartCoroutine(ChangeAlpha(time, to));
+        }
+
+        private IEnumerator ChangeAlpha(float time, float to)
+        {
+            float from = FadeAlpha;
             
             float timeChange = 0;
             // Each frame sets alpha to the fraction of time elapsed; with a time of 4, after 1 s
             // the quad is a quarter of the way from from to to.
             while (timeChange < time)
             {
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, Mathf.Lerp(from, to, timeChange / time));
+                FadeAlpha = Mathf.Lerp(from, to, timeChange / time);
                 timeChange += Time.deltaTime;        
                 yield return new WaitForEndOfFrame();
             }
+
+            // The last step of the loop falls short of the full time, so set the target itself.
+            FadeAlpha = to;
         }
 
         public void StartEngineFailureSounds()
